A cloud mail-merge region picks up its draft at some point during form events and lets go of it when the draft closes, but it tells nobody about either moment. The compose wrapper that holds a region, or a region built on this one, can only guess whether the region is following a draft right now. Let other code ask that question, and be notified once when the region starts following a draft and once when it has let go. A failing listener must not disturb the region or other listeners. Existing behaviour otherwise stays the same.

The region already knows exactly when it is following a draft. The private field mailItemEventsAttached turns true once the Write, Close and BeforeDelete handlers and their companion are on _mailItem, and turns false again in Cleanup once they have been taken off. That knowledge stays locked inside the class. Nothing public reflects the field, and neither change of its value is announced.

That matters because other code works with the region from outside. The compose wrapper casts the region it is given to CloudMailMergeRegion, and DesktopMailMergeRegion derives from it. Cleanup drops the wrappers on the region's side, but from these lines a wrapper that still holds the region gets no word of it. Any such holder has to infer the state from something indirect, such as visibility, which says whether the pane is on screen and not whether a draft is behind it.

I want three small public members: a read-only property, HasAttachedDraft, that returns the existing field, and two events, DraftAttached and DraftReleased. The property is needed as well as the events because the draft can be found very early. The constructor's comment says each form event that can find the draft is followed by AttachMailItemEvents, so someone who subscribes a little late would miss the first announcement. They can subscribe and then read the property once, and they are up to date.

I considered protected virtual methods instead, since there is a derived region. That would serve the subclass but not a wrapper that merely holds a reference, while a subclass can subscribe to a public event just as well. I also considered a public setter or a state enumeration, but there are only two states, and the decision about them belongs to the region alone. Reusing mailItemEventsAttached keeps one source of truth, so the property cannot drift from what is really hooked.

The attached announcement belongs directly after the flag is set. At that point every handler is on the draft, and HasAttachedDraft already answers true for any listener that asks. Because the call sits inside the try block after the last subscription, a failure while hooking skips it, so nobody hears about a draft that was only partly hooked. If a listener causes the region to be activated again, the guard at the top of AttachMailItemEvents tests the flag, which is already true, so the announcement is not repeated.

The release side needs more care. Raising the event right where the flag goes false would be too early: Marshal.ReleaseComObject has not run yet and the region is still showing. Raising it as the last statement of the try block would be late enough, but an exception from the COM release or from setting RegionState would then swallow it, leaving listeners convinced that a draft is still followed while the property says otherwise. So I note the unhooking in a local, draftUnhooked, and raise the event after the catch block. Each attached announcement is then matched by one released announcement as soon as the unhooking succeeds, whatever goes wrong afterwards.

Take an ordinary draft as the first example. The first form event that finds it leaves _mailItem set with the flag false. Today the handlers are attached, the flag becomes true, and that is all. With the new lines HasAttachedDraft goes from false to true and DraftAttached is raised once. When the draft closes, today the flag returns to false and the region ends up Hidden in silence. With the new lines the same happens, draftUnhooked is true, and DraftReleased is raised once after the region is hidden, with HasAttachedDraft already false.

As a second example, take a region whose Cleanup runs although no draft was ever hooked. The unhooking branch is not entered, so draftUnhooked keeps its initial false and nothing is raised. The same holds if Cleanup runs twice for one draft: the second pass finds the flag false and stays quiet. If taking a handler off throws, the flag stays true and no release is announced, which is honest, because the region may still be receiving that draft's events.

Listeners are foreign code running in the middle of the region's bookkeeping, so their faults have to be contained. One shared helper, RaiseDraftEvent, walks the invocation list and calls each subscriber in its own try block, passing any exception to Log.Error as the rest of this code does. A plain multicast call would stop at the first listener that throws and leave the later ones uninformed. With no subscribers the delegate is null and the helper returns at once, so a region nobody listens to behaves as it does now.

I write System.EventHandler and System.EventArgs in full rather than importing the System namespace. The code already writes System.Exception that way, and the Outlook interop namespace has types whose short names clash with common System ones. The comments also need attention: the constructor's and Cleanup's summaries should mention the announcements, and the DraftReleased comment has to warn that the draft is already gone, so a listener must not expect to read it from there.

A test should pin down the pairing: one DraftAttached for several activations of the same draft, one DraftReleased after its close, and neither when no draft is found. It should check the value of HasAttachedDraft inside each listener, and that a throwing first listener does not keep a second one from being called. Since _mailItem is a COM object, this probably needs a fake that supports the Outlook item events, or a manual check inside Outlook.

@@ -12,11 +12,33 @@
         private bool mailItemEventsAttached;
 
         /// <summary>
+        /// True while the region follows a draft, that is from just before DraftAttached until
+        /// just before DraftReleased. Lets a late subscriber catch up on a draft that was
+        /// found before it subscribed.
+        /// </summary>
+        public bool HasAttachedDraft
+        {
+            get { return mailItemEventsAttached; }
+        }
+
+        /// <summary>
+        /// Raised once per draft, as soon as the region follows it. This can be before the
+        /// region is shown.
+        /// </summary>
+        public event System.EventHandler DraftAttached;
+
+        /// <summary>
+        /// Raised once per followed draft, at the end of the cleanup. The draft is no longer
+        /// available from the region at this point.
+        /// </summary>
+        public event System.EventHandler DraftReleased;
+
+        /// <summary>
         /// Created by the forms manager for a cloud mail-merge draft (DesktopMailMergeRegion
         /// builds on it). Builds the designer controls and attaches the form and grid handlers.
         /// Each form event that can find the draft (InitializeMailItem) is followed by
         /// AttachMailItemEvents, so the draft's Send, Write, Close and BeforeDelete reach the
-        /// region once it is known.
+        /// region once it is known. DraftAttached tells other code about that moment.
         /// </summary>
         public CloudMailMergeRegion()
         {
@@ -37,6 +59,10 @@
             gridView1.MouseDown += gridView1_MouseDown;
         }
 
+        /// <summary>
+        /// Hooks the draft once it is known and announces it through DraftAttached. Further
+        /// calls for the same draft do nothing.
+        /// </summary>
         private void AttachMailItemEvents()
         {
             if (_mailItem == null || mailItemEventsAttached)
@@ -53,6 +79,32 @@
                     ((ItemEvents_10_Event)_mailItem).Close += mailItem_Close;
                     ((ItemEvents_10_Event)_mailItem).BeforeDelete += mailItem_BeforeDelete;
                     mailItemEventsAttached = true;
+
+                    RaiseDraftEvent(DraftAttached);
+                }
+                catch (System.Exception exception)
+                {
+                    Log.Error(exception);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls every subscriber of a draft event. A subscriber that throws is logged and
+        /// keeps neither the region nor the other subscribers from going on.
+        /// </summary>
+        private void RaiseDraftEvent(System.EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (System.EventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, System.EventArgs.Empty);
                 }
                 catch (System.Exception exception)
                 {
@@ -64,12 +116,14 @@
         /// <summary>
         /// Runs when the draft closes: the wrappers are dropped, the draft is unhooked and
         /// released, and the region is hidden, so a later activation starts again in
-        /// InitializeMailItem.
+        /// InitializeMailItem. If a draft was unhooked, DraftReleased is raised last.
         /// </summary>
         private void Cleanup()
         {
             using (Log.VerboseCall())
             {
+                bool draftUnhooked = false;
+
                 try
                 {
                     InspWrapper = null;
@@ -85,6 +139,7 @@
                             ((ItemEvents_10_Event)_mailItem).Close -= mailItem_Close;
                             ((ItemEvents_10_Event)_mailItem).BeforeDelete -= mailItem_BeforeDelete;
                             mailItemEventsAttached = false;
+                            draftUnhooked = true;
                         }
 
                         Marshal.ReleaseComObject(_mailItem);
@@ -98,6 +153,12 @@
                 {
                     Log.Error(exception);
                 }
+
+                // Outside the try block, so a failure after the unhooking does not hide it.
+                if (draftUnhooked)
+                {
+                    RaiseDraftEvent(DraftReleased);
+                }
             }
         }
     }
